Pasting copied targets into the music page's grid, or picking an ON or OFF colour for a panel page, can end with little or nothing stored and no trace of why. Only exceptions during a paste reach the debug output. We want the debug output to say how many copied targets were written and where the paste started, why a paste did nothing, and when a chosen colour matched no stored entry. Each line, including the existing exception output, should name the action and the panel's device type. What is pasted, stored or shown to the user must not change.

The paste handler is built from nested checks, and none of those ahead of the loop has an else. If the clipboard holds nothing usable, if the text is not a target list, or if the grid is not ready, control runs past the closing braces and the handler ends. Only the catch block writes anything, and that is the bare exception text. Someone debugging a paste that had no effect therefore cannot tell which check stopped it.

The partial paste is the more confusing case. The comment above the loop describes it: with 3 copied entries, the current row at 5 and 7 rows, rows 5 and 6 are filled and the third entry is dropped. Today that leaves nothing in the debug output, so it looks the same as a complete paste. After the change the same input writes a line that ends with "2 of 3 copied targets written, start row 5, row count 7". That is enough to see that the grid ran out of rows.

To get those numbers I need a counter and the start row. The start row has to be read before the loop, because CurrentRow moves while the entries are applied. CurrentRow is safe to read at that point, since the enclosing condition already requires it to be non-null. The counter goes up straight after SetPasteTargetToDevice, so it counts entries that were really written. A null entry in the list is not counted, and the row numbers distinguish that case: 2 of 3 from row 0 in a 7-row grid cannot be a lack of rows.

I considered reporting the dropped entries at the point where the loop stops. That would need the position of the current entry in the list, and the loop does not keep it. It would also miss null entries. One summary after the loop covers complete and partial pastes with the same text. I place it before ShowInfo, so the count is still written if refreshing the page throws.

At the top of the handler, the result of GetAudioStream is cast to MemoryStream in a single expression. This makes an empty clipboard slot and a stream of another type indistinguishable, because both give null. I keep the uncast stream in its own variable, so the debug line can either say there is no audio data or name the stream's type. The cast and the null check still decide whether anything is pasted, so the outcome is the same for every clipboard content.

The branch for a grid that is not ready needs some care. The existing condition checks the list first and touches the grid only if the list has entries. If my message read the grid for an empty list as well, it could raise an exception where there is none today, and the catch block would then show a message box. So an empty or null list gets its own branch, which does not mention the grid. The remaining branch reads RowCount only after the condition has already done so. For text that is not a target list, I write only its length and not its content, because the clipboard may hold something unrelated to this program.

The colour handlers have a similar gap. Each one loops over ButtonColorInfoList for an entry whose PageID equals the combo index plus 1 and whose LoopID is 0, and stops at the first match. If there is no match, the loop just ends. pnlShort1.PathColor already holds the chosen colour by then, so the swatch suggests success although ONColor was never set. The second handler does the same with OFFColor.

Take a combo index of 2 and a list that has only two entries, with PageID 1 and 2. The handler looks for PageID 3, finds nothing and says nothing today. With the change it writes "no entry with PageID 3 and LoopID 0 among 2 colour entries, colour not stored". With a combo index of 0 the first entry matches if its LoopID is 0, its colour is set as before, and nothing is written.

For the no-match case I turn the break into a return, so that the statement after the loop is reached only when no entry matched. A boolean flag would work too, but it would need a declaration above the loop and a test below it. Nothing else follows the loop in either handler, so returning early skips no work. I leave successful colour changes silent, because their effect can be seen directly in the stored entry.

All of these lines should look alike, so I write them through one small private method that takes the action and the message. It puts the class name, the action and the panel's device type in front. The exception output goes through it too and keeps its full text after that prefix. The method has to be safe inside a catch block, so it tolerates a null PanelBasicTmp. It also passes the message as a format argument and not as the format string, so braces in an exception text cannot break the formatting.

Debug.WriteLine, which the handler already uses, is compiled only when DEBUG is defined. A wrapper would lose part of that benefit, because its callers would still build their strings in a release build. Marking the method with the Conditional attribute for DEBUG drops the calls together with their arguments. I stay with debug output and do not open more message boxes, because an ordinary paste of unrelated content should not interrupt the user. No public signature changes, so UserConfigControl and the other users of the panel are unaffected.

A test in a debug build can attach a trace listener and drive the paste handler. It should pin down the 3-entry case at row 5 of 7, an exact fit of 2 entries that reports 2 of 2, an empty list, a grid without a current row and a clipboard without audio data. Apart from the debug line, the empty list must cause no exception and no message box. For the colours, the test should check that the first of two matching entries alone is changed, and that a missing page writes one line and changes no entry. The modal colour dialog makes that part awkward to automate, so a manual check is probably more realistic there.

@@ -32,7 +32,8 @@
                 // The copied targets travel in the clipboard's audio slot. The `as MemoryStream`
                 // cast gives null when nothing is there or the stream is of another type, and then
                 // nothing is pasted.
-                MemoryStream myStream = Clipboard.GetAudioStream() as MemoryStream;
+                Stream audioStream = Clipboard.GetAudioStream();
+                MemoryStream myStream = audioStream as MemoryStream;
 
                 if (myStream != null)
                 {
@@ -53,6 +54,11 @@
                         // it needs a non-empty list, at least one row and a current row.
                         if (controlTargets != null && controlTargets.Count > 0 && UserDLPMusicControlTmp.TargetDataGridViewTmp.RowCount > 0 && UserDLPMusicControlTmp.TargetDataGridViewTmp.CurrentRow != null)
                         {
+                            // The start row is read before the loop because CurrentRow moves while
+                            // pasting. Both values are only used for the debug line after the loop.
+                            int startRow = UserDLPMusicControlTmp.TargetDataGridViewTmp.CurrentRow.Index;
+                            int pastedCount = 0;
+
                             // Each clipboard entry fills the current row and then moves down one
                             // row. With 3 copied entries, the current row at 5 and 7 rows, row 5
                             // gets the first entry and row 6 the second. The loop then breaks
@@ -67,6 +73,7 @@
                                     // by replacing the cell value.
                                     ControlTargets controlTargets1 = (ControlTargets)UserDLPMusicControlTmp.TargetDataGridViewTmp[UserDLPMusicControlTmp.TargetDataGridViewTmp.clControlTarget.Index, UserDLPMusicControlTmp.TargetDataGridViewTmp.CurrentRow.Index].Value;
                                     ControlTargets.SetPasteTargetToDevice(controlTargets1, controlTargetsTmp);
+                                    pastedCount++;
                                     // Setting CurrentCell to the index column of the next row is
                                     // what advances CurrentRow for the next entry.
                                     if (UserDLPMusicControlTmp.TargetDataGridViewTmp.CurrentRow.Index < UserDLPMusicControlTmp.TargetDataGridViewTmp.RowCount - 1)
@@ -78,18 +85,57 @@
                                     }
                                 }
                             }
+                            // Fewer written than copied means that the grid ran out of rows or that
+                            // the list held null entries.
+                            WriteUserPanelDebugLine("target paste", string.Format("{0} of {1} copied targets written, start row {2}, row count {3}",
+                                pastedCount, controlTargets.Count, startRow, UserDLPMusicControlTmp.TargetDataGridViewTmp.RowCount));
                             // ShowInfo is called once, after all entries have been applied, not
                             // once per row.
                             ShowInfo();
                         }
+                        else if (controlTargets == null || controlTargets.Count == 0)
+                        {
+                            // The grid is not read here, because the condition above did not get as
+                            // far as the grid either.
+                            WriteUserPanelDebugLine("target paste", "nothing pasted, the copied target list is empty");
+                        }
+                        else
+                        {
+                            WriteUserPanelDebugLine("target paste", string.Format("nothing pasted, {0} copied targets but no current row, row count {1}",
+                                controlTargets.Count, UserDLPMusicControlTmp.TargetDataGridViewTmp.RowCount));
+                        }
                     }
+                    else
+                    {
+                        // Only the length is written, since the text may have nothing to do with
+                        // this program.
+                        WriteUserPanelDebugLine("target paste", string.Format("nothing pasted, clipboard text of {0} characters is not a target list", jsonStr.Length));
+                    }
+                }
+                else
+                {
+                    WriteUserPanelDebugLine("target paste", audioStream == null
+                        ? "nothing pasted, the clipboard has no audio data"
+                        : "nothing pasted, unexpected clipboard stream type " + audioStream.GetType().FullName);
                 }
             }
             catch (Exception er)
             {
-                System.Diagnostics.Debug.WriteLine(er.ToString());
+                WriteUserPanelDebugLine("target paste", er.ToString());
                 MessageBox.Show(er.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes one line to debug output, headed by the action and the panel's device type. Calls
+        /// are compiled only when DEBUG is defined, so release builds do not build the messages.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteUserPanelDebugLine(string action, string message)
+        {
+            // This is also called from a catch block, so a missing panel must not throw here.
+            object deviceType = PanelBasicTmp == null ? "none" : (object)PanelBasicTmp.DeviceType;
+            System.Diagnostics.Debug.WriteLine(string.Format("UserPanelControl {0}, device type {1}: {2}", action, deviceType, message));
         }
 
         /// <summary>
@@ -361,9 +407,12 @@
                     if (PanelBasicTmp.ButtonColorInfoList[i].PageID == this.cbColorPage.SelectedIndex + 1 && PanelBasicTmp.ButtonColorInfoList[i].LoopID == 0)
                     {
                         PanelBasicTmp.ButtonColorInfoList[i].ONColor = pnlShort1.PathColor;
-                        break;
+                        // Returns so that the debug line below is reached only without a match.
+                        return;
                     }
                 }
+                WriteUserPanelDebugLine("ON colour", string.Format("no entry with PageID {0} and LoopID 0 among {1} colour entries, colour not stored",
+                    this.cbColorPage.SelectedIndex + 1, PanelBasicTmp.ButtonColorInfoList.Count));
             }
         }
 
@@ -379,9 +428,12 @@
                     if (PanelBasicTmp.ButtonColorInfoList[i].PageID == this.cbColorPage.SelectedIndex + 1 && PanelBasicTmp.ButtonColorInfoList[i].LoopID == 0)
                     {
                         PanelBasicTmp.ButtonColorInfoList[i].OFFColor = pnlShort2.PathColor;
-                        break;
+                        // Returns so that the debug line below is reached only without a match.
+                        return;
                     }
                 }
+                WriteUserPanelDebugLine("OFF colour", string.Format("no entry with PageID {0} and LoopID 0 among {1} colour entries, colour not stored",
+                    this.cbColorPage.SelectedIndex + 1, PanelBasicTmp.ButtonColorInfoList.Count));
             }
         }
 
